The friend help window lists friends in whatever order the server sends them, so a player looking for a strong helper has to scroll through the whole list and compare paddle ranks by eye. The list should show friends with the highest-ranked equipped paddle first. Friends of equal rank should stay in the server's order. Tapping a row must still open the instruction for the friend shown in that row. The list should also stay consistent with the rows on screen while the window is open, even if the server's friend list changes in the meantime.

Today `InitializeWindow` takes `friendHelpUnitCount` straight from `ServerAPIController.SACGameFriend.Count`. It then walks `SACGameFriend` by index, and row `i` sits at `unitPos + unitStep * i`. The rank passed to `AddFriendHelpUnit` is looked up inline from `CommonController.PaddleDefine[friend.Get_PaddleEquipped()].Rank`. On screen order is therefore server order, and nothing in the window looks at the rank except to draw its icon.

Selection relies on that same order. `Open` registers each select button as `PushedIdFriendHelpSelect + i`. In mode 1, the index returned by `CheckPushed` is used directly as a position in `SACGameFriend`, and the comment there says so. Reordering the rows therefore cannot be done only where they are built. Whatever list is used to place the rows must also be the list that mode 1 reads from. If it isn't, tapping the top row would open a different friend's paddle.

There is a second weakness in that lookup. `InitializeWindow` reads `SACGameFriend` when the window opens, but mode 1 reads it again each time a row is tapped, possibly much later, after a trip through the paddle instruction and back. If the server-side list is refreshed or shrinks while the window is open, `pushedIndex` can point at a different friend or past the end of the list. The buttons were counted at build time and cannot know about the change.

So I want one snapshot of the friends, taken once when the window is built and already in display order. Every later lookup goes through it. I'll keep two parallel private arrays, `friendList` for the `InfoUser` entries and `friendRank` for their paddle ranks. A new private method, `BuildFriendList`, fills and sorts them. `InitializeWindow` calls it before anything is sized. `friendHelpUnitCount` becomes `friendList.Length`, so every per-row array, the swipe area height and the button count all come from the same snapshot. The row loop reads `friendList[i]` and `friendRank[i]` instead of the server list and the inline rank lookup. Mode 1 reads `friendList[pushedIndex]`.

Storing the rank next to the friend is deliberate. The sort compares ranks many times, and the row loop needs the same value again. Looking it up once per friend keeps the `PaddleDefine` access in one place and guarantees that the rank used for ordering is the rank drawn on the row.

For the sort I want a stable order: highest rank first, and ties keep the server's relative order. `System.Array.Sort` is the obvious choice, but it does not promise stability. With several friends on the same rank, their order could shuffle between openings, which would look random to the player. A hand-written insertion sort over the two parallel arrays is short, stable as long as it only shifts entries whose rank is strictly lower, and cheap enough for a friend list of this size. It also avoids a comparer class or building an index array just to keep the two arrays in step. I'll write the condition as `friendRank[j] < rank`, so an equal rank stops the shift and the earlier friend stays ahead.

"Highest first" here means the larger `Rank` value comes first. The existing code only passes `Rank` through to the row for display, so I am assuming, probably correctly, that a larger number means a stronger paddle. If the paddle table turns out to number ranks the other way, only the comparison in `BuildFriendList` has to flip. Nothing else depends on the direction.

An example. Suppose the server list is A with rank 3, B with rank 5 and C with rank 3. Today the rows read A, B, C, and tapping the top row opens A. With the snapshot, the insertion sort moves B ahead of A. C's rank is not strictly greater than A's, so C stays behind A, and the rows read B, A, C. Tapping the top row returns index 0, `friendList[0]` is B, and the instruction opens for B, the friend actually shown there.

A second example: a single friend, or friends who all share one rank. The inner loop never shifts anything, so `friendList` ends up in exactly the server order. The window looks and behaves as it does today. With zero friends, both arrays have length 0, `friendHelpUnitCount` is 0, no rows or buttons are made, and the swipe area height stays at 0.2, as the existing comment says.

The comments need matching updates. The one in mode 1 says the index maps to a position in `SACGameFriend`, which stops being true; it should say the index maps into the sorted snapshot. The comment above the count assignment says the per-row arrays are sized from the friend count at build time. That is still true, but it should name the snapshot as the source, so a later reader does not go back to the server list. The swipe-area example comment stays correct as written because the count still drives it.

The row layout code itself does not change. `position` is still computed from `i`, the static `FriendHelpUnit` offsets are still set before any row is built, and `buttonSelect[i]` still shares the row's position and hit area. `SetEnabled`, `Open` and `FinishAll` iterate up to `friendHelpUnitCount` over the per-row arrays, which are still sized from that same count, so they, and `Close`, need no change. The only public member another part of the program touches is `SetEnabledWindowMain`, which the paddle instruction screen uses to hide and show the main window. It is untouched, and so is the `FriendHelp` component lookup done by the map scene.

One effect is visible from outside the window. `PaddleInstruction.CurrentUser` and `CurrentKind` for a given tapped row now describe the friend in sorted position, not server position. That is exactly what the task asks for, since it is the friend the player sees. Nothing about the instruction screen's type, the pushed IDs or the close flow changes. Mode 2 still returns to standby or closes on `PushedIdPaddleInstructionSet` exactly as before.

A test should build a window from a friend list with mixed and repeated ranks, such as ranks 3, 5, 3, 1, 5. It should check that `friendList` comes out in the order 5, 5, 3, 3, 1, with the two 5s and the two 3s keeping their original relative order. It should then simulate a press on each row and confirm that `PaddleInstruction.CurrentUser` is the friend placed at that row. Two boundary cases belong in the test as well: an empty friend list, which should build and close without touching either array, and replacing the server list after the window is built, after which a press should still resolve against the snapshot.

@@ -15,6 +15,11 @@
 
 	private PaddleInstruction paddleInstruction = null;
 
+	// Snapshot of the friends taken when the window is built, in display order (highest paddle
+	// rank first). friendRank[i] is the rank of friendList[i]'s equipped paddle.
+	private InfoUser[] friendList = null;
+	private int[] friendRank = null;
+
 	private void Update()
 	{
 		if(ModePreProcess()) return;
@@ -48,11 +53,12 @@
 				Mode = 999;
 			}
 			// Select buttons were registered as PushedIdFriendHelpSelect + i in Open, so the
-			// returned index is used directly as the friend's position in SACGameFriend.
+			// returned index is used directly as the friend's position in the sorted snapshot
+			// friendList, which is the same order the rows are drawn in.
 			int pushedIndex = CheckPushed(UserInterfaceController.PushedIdFriendHelpSelect, friendHelpUnitCount);
 			if(pushedIndex != -1)
 			{
-				InfoUser friend = ServerAPIController.SACGameFriend[pushedIndex];
+				InfoUser friend = friendList[pushedIndex];
 				PaddleInstruction.Type = PaddleInstruction.TypeFriend;
 				PaddleInstruction.CurrentUser = friend;
 				PaddleInstruction.CurrentKind = friend.Get_PaddleEquipped();
@@ -99,9 +105,11 @@
 		AddPartsGroup(windowMain, "maskoff_window03_body_base_line");
 		buttonClose = MakePartsGroup("btn_close", "btn_close");
 
-		// Every per-row array is sized from the friend count at build time. With zero friends no
-		// rows are made and the swipe area height is just 0.2.
-		friendHelpUnitCount = ServerAPIController.SACGameFriend.Count;
+		// Every per-row array is sized from the friend snapshot taken at build time, so later
+		// changes to SACGameFriend cannot put the rows and the lookup in mode 1 out of step.
+		// With zero friends no rows are made and the swipe area height is just 0.2.
+		BuildFriendList();
+		friendHelpUnitCount = friendList.Length;
 		friendHelpUnit = new FriendHelpUnit[friendHelpUnitCount];
 		buttonSelect = new TextureMapPartsGroup[friendHelpUnitCount];
 
@@ -127,15 +135,48 @@
 
 		for(int i = 0; i < friendHelpUnitCount; i++)
 		{
-			InfoUser friend = ServerAPIController.SACGameFriend[i];
+			InfoUser friend = friendList[i];
 			Vector2 position = unitPos + (unitStep * i);
-			int rank = CommonController.PaddleDefine[friend.Get_PaddleEquipped()].Rank;
+			int rank = friendRank[i];
 			friendHelpUnit[i] = AddFriendHelpUnit(windowMain, Scroll, friend, rank, position, UserInterfaceSortingOrderParts, 3);
 			buttonSelect[i] = MakePartsGroup(position);
 			buttonSelect[i].Hit = unitHit;
 			buttonSelect[i].LinkSwipeScroll(Scroll);
 		}
 		CleanUp();
+	}
+
+	// Takes a snapshot of SACGameFriend ordered by the rank of each friend's equipped paddle,
+	// highest first. Friends with the same rank keep the order the server gave them.
+	private void BuildFriendList()
+	{
+		int count = ServerAPIController.SACGameFriend.Count;
+		friendList = new InfoUser[count];
+		friendRank = new int[count];
+
+		for(int i = 0; i < count; i++)
+		{
+			InfoUser friend = ServerAPIController.SACGameFriend[i];
+			friendList[i] = friend;
+			friendRank[i] = CommonController.PaddleDefine[friend.Get_PaddleEquipped()].Rank;
+		}
+
+		// Insertion sort over both arrays together. Only strictly lower ranks are shifted, so
+		// equal ranks stay in server order (Array.Sort does not promise that).
+		for(int i = 1; i < count; i++)
+		{
+			InfoUser friend = friendList[i];
+			int rank = friendRank[i];
+			int j = i - 1;
+			while(j >= 0 && friendRank[j] < rank)
+			{
+				friendList[j + 1] = friendList[j];
+				friendRank[j + 1] = friendRank[j];
+				j--;
+			}
+			friendList[j + 1] = friend;
+			friendRank[j + 1] = rank;
+		}
 	}
 
 	public void SetEnabledWindowMain(bool enabled)
